The spawn tween in SpawnState only recognises a spawnTweenTime of exactly zero as "no tween". Any other value is passed to the tweener unchanged, including negative, NaN or infinite times and negative or non-finite delays, and the health bar is shown along with it. A mistyped character setup can therefore run a broken tween, and the health bar may never be hidden again.

Spawn should run the tween only for a positive, finite duration and treat an unusable delay as no delay. It should also not show the health bar unless something exists that will hide it again.

OnStart decides whether to run the spawn tween with a single test, `owner.spawnTweenTime != 0f`, together with the SkipReplay check. The comment above that test says a time of exactly zero means no tween and no health bar. Every other float passes: -0.5 passes, NaN passes (NaN compares unequal to everything, zero included), and positive infinity passes. In each of those cases the time is handed to BaseUnitTweener.Tween along with owner.spawnDelay, which is never checked at all. The health bar is then shown through Utils.TryShowHealthBar.

The health bar is hidden in only one place: the one-shot handler on the tweener's onFinished. If the tween has a nonsense duration, that finish may come at an odd moment or never come, and the bar stays on the spawned unit. The same holds for the delay. A negative delay is at best meaningless. An infinite delay probably means the tween never starts, so onFinished never fires. These values come from per-character configuration, most likely set by hand in the inspector, so a slip such as a minus sign or a cleared field is a plausible input. The state should absorb it rather than hand it on.

The block also calls owner.GetComponent<BaseUnitTweener>() twice in a row and uses the result directly. BaseUnitTweener.Tween probably adds or finds that component, but if it ever comes back null, the method assignment throws. That would happen before TryShowHealthBar runs, so the bar is not shown, but the effect and idle handover below never run, and the state stops in the middle of OnStart. That is part of the same edge case: the health bar should only be shown once there is a tweener whose onFinished will hide it.

My approach keeps the existing meaning and narrows what counts as valid. A small private static helper decides whether the owner's spawnTweenTime is usable. It returns false for NaN and for either infinity, and otherwise requires the time to be strictly greater than zero. Zero keeps its current meaning of "no tween", and negative values join it. A second helper returns the delay to pass. It is the owner's spawnDelay if that is finite and not negative, and 0 otherwise. I clamp the delay instead of skipping the tween because a bad delay says nothing about whether the designer wanted a tween, while a bad duration leaves nothing sensible to run.

Another option is to clamp the time with Mathf.Max or Mathf.Clamp inline in the condition. That fails for NaN, because comparisons with NaN are false and Mathf.Max would let it through or not depending on argument order. An explicit IsNaN/IsInfinity check is clearer and does not depend on that. I also considered rejecting the tween when only the delay is bad, but that would hide a tween the character clearly asks for. Keeping both rules in named helpers also keeps the OnStart condition readable, next to the SkipReplay test it already has.

Inside the block I fetch the tweener once into a local. If it is null, I skip setting Linear, showing the health bar and registering the handler. The tween call itself stays where it is, so behaviour with a valid setup is unchanged. The order of calls stays the same: tween, method set to Linear, health bar shown, one-shot handler added. The one-shot comment on EventDelegate.Add is still accurate and moves with the call. The comment above the condition now says that only a positive, finite time runs the tween. The summary at the top of the class gains a sentence about the time and delay rules so it does not promise more than the code does.

Here is how two inputs work out. With spawnTweenTime = -0.5, spawnDelay = 0 and SkipReplay off, the present code calls Tween(owner, -0.5, 0, true), sets Linear, shows the health bar and registers the hide handler. The new code skips all of that, so no tween runs and no bar is shown, exactly as for zero. With spawnTweenTime = 0.3 and spawnDelay = -1, the present code passes -1 as the delay. The new code calls Tween(owner, 0.3, 0, true) and otherwise behaves as before. With spawnTweenTime = 0.3 and spawnDelay = 0.2, both versions call Tween(owner, 0.3, 0.2, true) and nothing observable changes.

Nothing else in the class depends on these values. The sound, the spawn effect lookup, the IsPlaying check that may hand over to stateIdle from OnStart, Run, OnInterrupted and Leave with its onSpawnFinish callback are all untouched. The names BaseCharacter and CameraFollow rely on, stateSpawn's type, onSpawnFinish and GetName, keep their meaning. The helpers are private, so no caller can see them. One thing still to confirm is that spawnDelay is a float, which the name and its pairing with a tween time strongly suggest. If it were an integer, GetSpawnDelay would need a matching return type.

A test should pin down that the tween runs for a small positive time and is skipped for zero, a negative value, NaN and both infinities. It should also check that the delay passed to the tweener is zero for negative, NaN and infinite spawnDelay and is unchanged for a normal positive one. A further case with a tweener that cannot be obtained should confirm that the health bar is never shown and that OnStart still reaches the effect and idle checks without throwing.

@@ -2,7 +2,8 @@
  * Plays the owner's SPAWN animation on entry. On start it may play a spawn sound and run a linear
  * spawn tween, and it may start a named spawn effect. Run polls the animation and returns RUNNING
  * until it stops, then hands over to the owner's idle state. The sound and the tween are skipped
- * while replay is being skipped. Leaving the state fires onSpawnFinish.
+ * while replay is being skipped. The tween only runs for a positive, finite spawnTweenTime, and a
+ * negative or non-finite spawnDelay is treated as no delay. Leaving the state fires onSpawnFinish.
  */
 using UnityEngine;
 
@@ -42,18 +43,24 @@
         {
             Audio.SoundManager.instance.Play(new Audio.Sound(owner.spawnSound));
         }
-        // A spawnTweenTime of exactly zero means no tween and no health bar are shown.
-        if (owner.spawnTweenTime != 0f && !GameController.Instance.SkipReplay)
+        // Only a positive, finite spawnTweenTime runs the tween and shows the health bar; zero,
+        // negative and non-finite values all mean no tween.
+        if (HasValidSpawnTween(owner) && !GameController.Instance.SkipReplay)
         {
-            BaseUnitTweener.Tween(owner, owner.spawnTweenTime, owner.spawnDelay, true);
-            owner.GetComponent<BaseUnitTweener>().method = UITweener.Method.Linear;
-            Utils.TryShowHealthBar(owner);
-            // The final true registers the handler as one-shot, so it removes itself after firing
-            // and repeated spawns do not stack handlers on the tweener.
-            EventDelegate.Add(owner.GetComponent<BaseUnitTweener>().onFinished, () => {
-                Utils.TryHideHealthBar(owner);
-                owner.HighlightableComponent.ReinitMaterials();
-            }, true);
+            BaseUnitTweener.Tween(owner, owner.spawnTweenTime, GetSpawnDelay(owner), true);
+            BaseUnitTweener tweener = owner.GetComponent<BaseUnitTweener>();
+            // Without a tweener nothing would ever hide the health bar again, so it is not shown.
+            if (tweener != null)
+            {
+                tweener.method = UITweener.Method.Linear;
+                Utils.TryShowHealthBar(owner);
+                // The final true registers the handler as one-shot, so it removes itself after firing
+                // and repeated spawns do not stack handlers on the tweener.
+                EventDelegate.Add(tweener.onFinished, () => {
+                    Utils.TryHideHealthBar(owner);
+                    owner.HighlightableComponent.ReinitMaterials();
+                }, true);
+            }
         }
         if (!string.IsNullOrEmpty(owner.spawnEffect) && owner.gameObject.GetComponent<EffectsContainer>() != null)
         {
@@ -89,6 +96,35 @@
     }
 
     /// <summary>
+    /// True when the owner's spawnTweenTime is a usable duration. Zero keeps its meaning of
+    /// "no tween"; negative, NaN and infinite values are rejected as well instead of being
+    /// handed to the tweener.
+    /// </summary>
+    private static bool HasValidSpawnTween(BaseCharacter owner)
+    {
+        float time = owner.spawnTweenTime;
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return false;
+        }
+        return time > 0f;
+    }
+
+    /// <summary>
+    /// The owner's spawnDelay, with negative, NaN and infinite values treated as no delay so the
+    /// tween still starts and its onFinished can hide the health bar.
+    /// </summary>
+    private static float GetSpawnDelay(BaseCharacter owner)
+    {
+        float delay = owner.spawnDelay;
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            return 0f;
+        }
+        return delay;
+    }
+
+    /// <summary>
     /// This is never cleared, so once set it fires on every later Leave as well.
     /// </summary>
     public Callback onSpawnFinish;
